The free-space check before duplicating a project does not measure what gets duplicated. It sizes the library's own database file even when a work copy is what will be cloned, ignores the content files that are copied along, and asks for free space at the base directory although the duplicate is created beside the library's folder. A duplicate can therefore pass validation and then run out of disk space halfway. The check should reflect the data really written and the place it is written to. Projects with large contents or a grown work copy may now get the not-enough-space error, with a correspondingly different required size.

The space check and the duplication disagree about what is being duplicated. When the action executes, it takes the work copy path as the source database if there is a work copy, and the library's database location otherwise. The space check knows nothing of that choice: it always takes the length of the file at Library.DatabaseLocation, multiplies it by 3.5 and compares the result with the free space. With a work copy present, the number it computes belongs to a file that is not cloned at all.

The second gap is the contents directory. Execution derives a source contents path next to the library database and a target contents path below the new library folder, and CopyContent copies every file directly inside the first into the second. Those bytes land on the same disk as the new database, yet they never enter the estimate. For a project with many attachments they can easily outweigh the database.

The third gap is the place. The target folder is built from the parent of the directory that holds the library database, but the free space is read at BaseDirectoryPath. The two are probably the same for most installations, and then nothing goes wrong. If a library lives elsewhere, the check asks one drive while the copy fills another. The error object already takes its root from Library.DatabaseLocation, so in that case the message would name a drive that was never measured.

Take a library file of 100 MB, a work copy that has grown to 300 MB and 500 MB of content files, with 600 MB free at the measured location. Today the requirement comes out as 350 MB, the check passes, and the duplication starts although the contents and the cloned work copy alone need 800 MB. With the corrected estimate, the database part is 1050 MB and the contents add 500 MB, so 1550 MB are required and the user gets the not-enough-space error before anything is written.

The opposite example matters as well. A 100 MB library with no work copy and no contents directory still needs 350 MB, as it does now. So for the simple case the threshold does not move, provided the base directory and the library's parent share a drive. I keep the 3.5 factor for the database only. It was evidently chosen as headroom for handling a database file, whereas content files are copied once as they are, so counting them at their plain length is the honest figure.

I could repair the check in isolation by repeating the work copy test and the path arithmetic inside it. That would leave several copies of the same decision, and the present fault is exactly what happens when such copies drift apart. I prefer to state the source database, the library's directory, its contents directory and the parent of the duplicate once, as small private properties beside the Library and WorkCopy fields, and let both the execution and the check read them. The existence test in CheckProjectName makes the same work copy distinction in two branches, so it can ask the same property and still report the same structure error for the same missing file.

The list of content files deserves the same treatment. CopyContent takes only the files at the top level of the directory, and it does nothing when the directory is missing. If the estimate walked subdirectories, it would demand room for files that are never copied. I therefore let one helper return the files, or an empty array when there is no directory, and use it for both copying and summing. FileInfo.CopyTo refuses to overwrite an existing file just as the two-argument File.Copy does, so the copy itself behaves as before.

Some edges need care. If the source database is missing, its share of the estimate is zero, and CheckProjectName adds the structure error anyway. A work copy smaller than the library file lowers the requirement, which is right, since the smaller file is the one being cloned. Enumerating the contents can fail, for instance on access rights; that happens inside the existing try block, so it goes the same way as any other failure in the check. The directory comes from FileInfo.DirectoryName, which gives the same full path as the Directory object used today.

For callers, nothing changes in how the action is built or filled. The project list creates snapshots with it and the save-as control creates backups, and both keep the same constructor and properties. What they can notice is the outcome of validation: an error where a too large duplicate used to slip through, no error where an oversized library file used to block a small work copy, and another required size in the error.

Tests should pin the estimate down by its parts. One case has a work copy larger than the library file and expects the requirement to follow the work copy. Another adds content files and expects exactly their summed length on top, with a file in a subdirectory left out because it is not copied. A third has no contents directory and expects 3.5 times the database size. If the free-space call can be substituted, I would also verify that it receives the parent of the library's folder.

@@ -33,6 +33,16 @@
 
     private byte[] CodedPassword;
 
+    // the database that is cloned: the work copy if there is one, otherwise the library itself
+    private string SourceDatabasePath => WorkCopy == null ? Library.DatabaseLocation : WorkCopy.WorkCopyPath;
+
+    private string SourceDirectoryPath => new FileInfo(Library.DatabaseLocation).DirectoryName!;
+
+    private string SourceContentsPath => Path.Combine(SourceDirectoryPath, Rule.ContentsDirectoryName);
+
+    // the directory in which the directory of the duplicate is created
+    private string DuplicateParentPath => Path.GetDirectoryName(SourceDirectoryPath)!;
+
     private bool HasPassword
     {
         get
@@ -92,23 +102,14 @@
 
     protected override Guid InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
-        string sourceDB;
         // create needed stuff
         var libraryUuid     = NewGuid();
         var projectUuid     = NewGuid();
 
-        var file            = new FileInfo(Library.DatabaseLocation);
-        var dir01           = file.Directory;
-        var parentDir       = Path.GetDirectoryName(dir01!.ToString());
-        var dbDirectoryPath = dir01.ToString();
-        if (this.WorkCopy == null)
-            sourceDB = Library.DatabaseLocation;
-        else
-            sourceDB = WorkCopy.WorkCopyPath;
-
-        var sourceContents = Path.Combine(dbDirectoryPath, Rule.ContentsDirectoryName);
-
-        var targetDirectoryPath = Path.Combine(parentDir, libraryUuid.ToString("N"));
+        var sourceDB        = SourceDatabasePath;
+        var sourceContents  = SourceContentsPath;
+
+        var targetDirectoryPath = Path.Combine(DuplicateParentPath, libraryUuid.ToString("N"));
         var targetDB            = Path.Combine(targetDirectoryPath, $"{libraryUuid.ToString("N")}.{Rule.FileExtension}");
         var targetContents      = Path.Combine(targetDirectoryPath, Rule.ContentsDirectoryName);
 
@@ -167,12 +168,7 @@
         if (NewProjectName == Library.Project.Name)
             ValidationErrors.Add(new ProjectNameNotUniqueError(NewProjectName));
 
-        if (WorkCopy == null)
-        {
-            if (!File.Exists(Library.DatabaseLocation))
-                ValidationErrors.Add(new InvalidLibraryDirectoryStructureError());
-        }
-        else if (!File.Exists(WorkCopy.WorkCopyPath))
+        if (!File.Exists(SourceDatabasePath))
             ValidationErrors.Add(new InvalidLibraryDirectoryStructureError());
     }
 
@@ -195,19 +191,19 @@
     {
         try
         {
-            long dbSize = 0;
-
-            if (File.Exists(Library.DatabaseLocation))
-            {
-                var file = new FileInfo(Library.DatabaseLocation);
-                dbSize = file.Length;
-            }
-
-            dbSize = (long)Math.Round(dbSize * 3.5);
-
-            var fileSystemFreeSpace = NativeApi.GetFreeSpace(BaseDirectoryPath);
-            if (fileSystemFreeSpace < dbSize)
-                ValidationErrors.Add(new NotEnoughValidationSpaceError(new DirectoryInfo(Library.DatabaseLocation).Root.FullName, dbSize));
+            long requiredSpace = 0;
+
+            var database = new FileInfo(SourceDatabasePath);
+            if (database.Exists)
+                requiredSpace = (long)Math.Round(database.Length * 3.5);
+
+            // content files are copied once, so they count with their plain size
+            foreach (var contentFile in GetContentFiles(SourceContentsPath))
+                requiredSpace += contentFile.Length;
+
+            var fileSystemFreeSpace = NativeApi.GetFreeSpace(DuplicateParentPath);
+            if (fileSystemFreeSpace < requiredSpace)
+                ValidationErrors.Add(new NotEnoughValidationSpaceError(new DirectoryInfo(Library.DatabaseLocation).Root.FullName, requiredSpace));
         }
         catch (Exception)
         {
@@ -224,16 +220,18 @@
         this.CodedPassword = info.Password;
     }
 
+    private static FileInfo[] GetContentFiles(string contentDirectory)
+    {
+        var directory = new DirectoryInfo(contentDirectory);
+        return directory.Exists ? directory.GetFiles() : Array.Empty<FileInfo>();
+    }
+
     private void CopyContent(string sourceContentDirectory, string targetContentDirectory)
     {
-        if (!Directory.Exists(sourceContentDirectory))
-            return;
-
-        var files = Directory.GetFiles(sourceContentDirectory);
-        foreach (var file in files)
-        {
-            var targetPath = Path.Combine(targetContentDirectory, new FileInfo(file).Name);
-            File.Copy(file, targetPath);
+        foreach (var file in GetContentFiles(sourceContentDirectory))
+        {
+            var targetPath = Path.Combine(targetContentDirectory, file.Name);
+            file.CopyTo(targetPath);
         }
     }
 
